Only buttons can have frames that stop on entry today, and only through their fixed labels and last frame. Exporters need to mark any stored frame of any symbol, such as a clip holding its final pose, so that playback stops there.

At present every entry of stopOnEnter starts as false in the loop that also fills frameToMetaId. The only place that sets entries to true is the isButton block, which uses the "down", "over", "out" and "selected" labels and the last timeline frame. A plain movie clip or anim asset therefore has no way to say "stop here" in its data. Every runtime consumer would have to hard-code which clip stops where.

I want the marker on the Frame node itself, as a stop attribute that is true only when it is exactly "1". That follows the convention the file already uses for isButton, isAnimAsset and isTexture. I considered a special frame label, as the button logic uses, but labels go through the "- 2" shift and are mostly unchecked. A label named "stop" could also collide with data that already exists. A new attribute is simply absent from current exports. GetValue evidently returns null for a missing attribute, since the bounds code checks for that, and null never equals "1". So existing documents keep producing exactly the arrays they do now.

A stored frame can cover several timeline frames through its "@i" list, so the flag belongs to the stored frame. I record it in a bool array sized by frameNodes.length and indexed by j. When stopOnEnter is built, each timeline frame m takes the flag of timelineFrames.vectorArray[m], the same stored index that goes into frameToMetaId[m]. The button block runs afterwards and only ever sets entries to true, so for a button the two sources combine. The header comment that says stops exist only for buttons has to be reworded.

Take a non-button symbol with a Frame i="1,2" stop="1" and a Frame i="3". Today its stopOnEnter is false, false, false. With the attribute honoured it becomes true, true, false, while frameToMetaId stays 0, 0, 1. A button with no stop attributes gives the same array as today, for example the true, true, false, true the runtime tests already expect. A test should pin down both cases, plus a button whose stop frame and labelled frames overlap.

@@ -5,7 +5,8 @@
  * because texture children build their prefab names from it. Each symbol's stored frames hold
  * child definitions (text fields, packed-sprite textures or references to other symbol classes)
  * with their 2D and colour transforms. Each symbol also holds a map from timeline frame to stored
- * frame and, for buttons, the frames that stop on entry.
+ * frame and the frames that stop on entry: every timeline frame of a stored frame marked stop="1",
+ * plus, for buttons, the labelled and last frames.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,8 @@
 		// Collects, for each timeline frame in order, the index of the stored frame that draws it.
 		intArray timelineFrames = new intArray();
 		frames = new MetaMovieClipFrame[frameNodes.length];
+		// Stored frames whose "@stop" is exactly "1" stop on entry at every timeline frame they cover.
+		bool[] stopFrames = new bool[frameNodes.length];
 		for (int j = 0; j < frameNodes.length; j++)
 		{
 			XML frameXml = (XML)frameNodes[j];
@@ -255,6 +258,7 @@
 			string frameIndices = frameXml.GetValue("@i");
 			int numTimelineFrames = frameIndices.Split(new char[] { ',' }).Length;
 			frames[j] = metaMovieClipFrame;
+			stopFrames[j] = frameXml.GetValue("@stop") == "1";
 			for (int l = 0; l < numTimelineFrames; l++)
 			{
 				timelineFrames.push(j);
@@ -267,7 +271,7 @@
 		// stopOnEnter and frameToMetaId are indexed by timeline frame, not stored frame.
 		for (int m = 0; m < metaMovieClip.stopOnEnter.Length; m++)
 		{
-			metaMovieClip.stopOnEnter[m] = false;
+			metaMovieClip.stopOnEnter[m] = stopFrames[timelineFrames.vectorArray[m]];
 			metaMovieClip.frameToMetaId[m] = timelineFrames.vectorArray[m];
 		}
 		// Label frame numbers are shifted down by 2 to index stopOnEnter, so a label on frame 3
